ConnectionInfo states two of its rules twice. The test for which segments may be trimmed is written out in full in both ProcessText and ProcessVisual, and the choice of line type and segment order for the text direction is repeated in SplitIntoLines and ToTextLine. If one copy changes and the other does not, the two ends of a text trim differently, or a split line and a single line order their segments differently. Each rule should be stated in one place, with trimming, segment order, line types and results exactly as they are today.

ConnectionInfo has two pairs of methods that must agree with each other, and nothing in the code makes them agree. ProcessText and ProcessVisual both decide whether a segment at the edge of the list can go. SplitIntoLines and ToTextLine both decide which line object and which cursor over the segments suit the text direction. In each pair the rule is spelled out in full twice, so keeping them in step depends on whoever changes one remembering the other.

The trimming rule is that a segment can be dropped when its IncreaseCommand is default(MemoryProvider) or MemoryProvider.generatorHandle. ProcessText applies it to list[0], and ProcessVisual applies it to list[list.Count - 1]. The second version is hard to read because the index expression appears twice in the condition and once more in the RemoveAt call. Each method also wraps the test in an if whose else branch only breaks out of the loop, so most of the body is scaffolding around a single question.

The direction rule is a block of two assignments per branch. LeftToRight gives an XmlFileToken and a ContextType, and anything else gives a ProjectStack and a ComponentList. The block is the same in both methods, except that the comment explaining the reversed order stands only in SplitIntoLines. Someone reading ToTextLine gets the behaviour without the reason. Both locals also start as null and are assigned a few lines later, which suggests a state that never matters.

I want one place for each rule. For trimming, a private static predicate, IsTrimmable, takes a segment and answers the question, and the two loops become while loops whose condition is the count check followed by the predicate. For direction, two small private methods, CreateLine and CreateCursor, return the line and the cursor for the current direction, and both callers initialise their locals straight from them. The explanation of the reversed order moves onto CreateCursor, where it covers both callers.

I considered folding ProcessText and ProcessVisual into one method with a flag for the end to trim. It would have to compute the index again on every pass, since the last position moves as segments go, and the flag would make each call harder to read than the short loop it replaces. The condition is the part that has to stay identical, while the position is the part that really differs, so sharing only the condition puts the boundary where it belongs.

For the direction choice, a single method with an out parameter could hand back both objects and test the direction once. I prefer two methods, because each then has an ordinary return value and both locals can be declared with their real value. The cost is that the direction is compared twice per call, which is trivial. The two comparisons sit next to each other in the class, so they are easy to keep together, and nothing runs between the two calls that could change the direction.

Take a list of four segments whose IncreaseCommand values are default, generatorHandle, some third value X, and default. Today ProcessText removes index 0 twice, meets X, takes the else branch and stops, leaving X and default. ProcessVisual then removes the last one, meets X and stops, leaving X alone. With the shared predicate, the answers for the first two segments are true and the answer for X is false, so the front loop ends at the same point. From the back, default is true and X is false, and again only X remains.

The case to be careful with is a list where everything can go, for example a single generatorHandle segment. The present loop removes it, sees a count of 0 and ends. In the new condition the count check stands first and the && operator short-circuits, so list[0] or list[list.Count - 1] is never read on an empty list. Reversing the two operands would turn that case into an out-of-range exception, so the order is essential. An already empty list never enters the loop under either form.

For direction, take a list holding two right-to-left segments, P then Q. With the direction set to RightToLeft, both methods today build a ProjectStack and a ComponentList, which by the comment supplies the reversed order, so Q comes before P. CreateLine and CreateCursor return those same two types for the same input. With LeftToRight they return an XmlFileToken and a ContextType, which walks P then Q. Any value other than LeftToRight still falls to the second choice, because the comparison is still against LeftToRight only.

There is one language detail. The two line types are siblings, and so are the two cursor types, so a conditional expression over them has no common type unless one operand is cast. I cast the first operand to EmulatorToken in one method and to DatabaseFactory in the other, which works in any C# version. The cursor types belong to the nested types of this class, so the method that returns one has to be private, which suits a helper that no one else needs. The line is still constructed before the cursor, as it is today.

Nothing changes for the rest of the program. The signatures of the four methods stay as they are, trimming still works in place on the same list object, and both trimming methods go on ignoring charsToTrim. Other code creates StreamFactory arrays and calls CleanVector on OutlineCollection, and neither type is involved here. I leave the loops that follow the direction choice alone, because they do different jobs in the two methods.

A test should pin the agreement within each pair. For trimming, I would run both methods over lists with each of the two removable values at each end, a list made only of such segments, an empty list, and a list where a removable segment sits between two others and must survive. For direction, I would check that ToTextLine and a SplitIntoLines call with ample width and no line breaks give the same segment order, once for LeftToRight and once for RightToLeft, using a mixed list so that the run of left-to-right segments keeping its own order is exercised.

@@ -157,6 +157,15 @@
 			get { return list; }
 		}
 
+		/// <summary>
+		/// True for a segment that may be dropped from either end of the list: its IncreaseCommand
+		/// is the default or generatorHandle.
+		/// </summary>
+		private static bool IsTrimmable(OptionsResolver segment)
+		{
+			return segment.IncreaseCommand == default(MemoryProvider) || segment.IncreaseCommand == MemoryProvider.generatorHandle;
+		}
+
 		internal override void AppendSegment(OptionsResolver paragraph)
 		{
 			list.Add(paragraph);
@@ -169,16 +178,9 @@
 		/// </summary>
 		internal override void ProcessText(char[] charsToTrim)
 		{
-			while (list.Count > 0)
-			{
-				if (list[0].IncreaseCommand == default(MemoryProvider) || list[0].IncreaseCommand == MemoryProvider.generatorHandle)
-				{
-					list.RemoveAt(0);
-				}
-				else
-				{
-					break;
-				}
+			while (list.Count > 0 && IsTrimmable(list[0]))
+			{
+				list.RemoveAt(0);
 			}
 		}
 
@@ -187,16 +189,9 @@
 		/// </summary>
 		internal override void ProcessVisual(char[] charsToTrim)
 		{
-			while (list.Count > 0)
-			{
-				if (list[list.Count - 1].IncreaseCommand == default(MemoryProvider) || list[list.Count - 1].IncreaseCommand == MemoryProvider.generatorHandle)
-				{
-					list.RemoveAt(list.Count - 1);
-				}
-				else
-				{
-					break;
-				}
+			while (list.Count > 0 && IsTrimmable(list[list.Count - 1]))
+			{
+				list.RemoveAt(list.Count - 1);
 			}
 		}
 
@@ -223,22 +218,9 @@
 		{
 			List<PdfTextLine> lines = new List<PdfTextLine>();
 
-			EmulatorToken line = null;
-
-			DatabaseFactory segments = null;
-
-			// LeftToRight walks the list forward; otherwise ComponentList supplies the reversed
-			// order, with runs of left-to-right segments kept in their own order.
-			if (direction == PdfTextDirection.LeftToRight)
-			{
-				line = new XmlFileToken();
-				segments = new ContextType(list);
-			}
-			else
-			{
-				line = new ProjectStack();
-				segments = new ComponentList(list);
-			}
+			EmulatorToken line = CreateLine();
+
+			DatabaseFactory segments = CreateCursor();
 
 			// The first line is added before the loop, so the result holds at least one line even
 			// for an empty list.
@@ -313,20 +295,9 @@
 		/// </summary>
 		internal override PdfTextLine ToTextLine()
 		{
-			EmulatorToken line = null;
-
-			DatabaseFactory segments = null;
-
-			if (direction == PdfTextDirection.LeftToRight)
-			{
-				line = new XmlFileToken();
-				segments = new ContextType(list);
-			}
-			else
-			{
-				line = new ProjectStack();
-				segments = new ComponentList(list);
-			}
+			EmulatorToken line = CreateLine();
+
+			DatabaseFactory segments = CreateCursor();
 			
 			OptionsResolver item = null;
 
@@ -373,6 +344,24 @@
 			WriteContent(content, twoStates, epsilonMatrix, 0);
 			SelectionQueue.TestAddin(content);
 
+		}
+
+		/// <summary>
+		/// Creates the empty line that matches the current direction.
+		/// </summary>
+		private EmulatorToken CreateLine()
+		{
+			return direction == PdfTextDirection.LeftToRight ? (EmulatorToken)new XmlFileToken() : new ProjectStack();
+		}
+
+		/// <summary>
+		/// Creates the cursor that yields the segments in display order. LeftToRight walks the list
+		/// forward; otherwise ComponentList supplies the reversed order, with runs of left-to-right
+		/// segments kept in their own order.
+		/// </summary>
+		private DatabaseFactory CreateCursor()
+		{
+			return direction == PdfTextDirection.LeftToRight ? (DatabaseFactory)new ContextType(list) : new ComponentList(list);
 		}
 
 		#region Nested Types
